Visiting another user waits for the server, and the player can pick someone else in the meantime. Today a late answer always takes over the view: a player who has already gone home, to the demo user or on to another user is pulled to the earlier choice. The user chosen last should stay shown. A visit overtaken this way should leave the view alone and not report OnOk, but must still reach OnFinished, and its caller must be able to tell it was overtaken. Failures should still be reported as errors.

The command has two very different paths. For the player's own id and for the demo user, the view is swapped at once inside the scope from AppModel.EditUser, and the whole visit is over when Execute returns. For any other id a VisitUserCmdInternal goes to the server, and the swap happens in its OnOk, whenever the answer arrives. Nothing connects the two paths, and nothing connects one pending request to the next.

The cause of the trouble is that the inner OnOk goes straight into its EditUser scope and replaces the visited user without asking whether that user is still wanted. The order of the answers decides what the player sees, when it should be the order of the choices. The outer IfOk handler then raises OnOk unconditionally, so listeners are told that the overtaken visit succeeded as well.

Take a player with id 7 who visits user 42 and, before the answer comes, returns home with a visit to 7. Under the present lines the second command runs SetPlayerUser and finishes, and then the answer for 42 arrives, replaces the view and raises OnOk. The player ends up at 42 after asking for home. With the new lines the last requested id is 7 when the answer for 42 arrives, the inner OnOk returns early, and the first command sets IsSuperseded and raises only OnFinished.

Two server visits show the same fault. If 42 is requested, then 55, and 55 answers first, today the view goes to 55 and then jumps to 42. With the new lines 55 is shown because it matches the last request, and the later answer for 42 is ignored. If the answers come in the order of the requests, the view no longer flashes through 42 on its way to 55.

I keep the last requested user id in a private static field, since every visit is its own command object and they need one shared fact. A running number per visit would be the obvious alternative, but it is stricter than necessary. If the player picks 42 twice in a row, a number would discard the first answer although it is for exactly the user wanted, and if the second request then failed, nothing would be shown. Comparing ids lets either answer through, so repeating the same choice behaves as it does now.

Another option is to refuse a new visit while one is pending. That would protect the view too, but it makes the player wait for a server answer before going home, and it takes away something callers can do today. Cancelling the pending request would be neater still, but I see no cancel call in the code I am working with, so I let the request finish and ignore its result.

The local branches have to record their id as well, otherwise going home would not call off anything. They are the same apart from SetPlayerUser and SetDemoUser, so I fold them into one branch with one place that records the id. The own id is still tested first and the demo user is only read when that test fails, so the choice between them is unchanged. OnOk and OnFinished are still raised inside the scope, in the same order.

The recording must not depend on whether the view changes. A player at home who asks for 42 and then for home again gets false from SetPlayerUser, presumably because home is still what is shown, so that second visit raises no OnOk. It is nevertheless a clear sign that 42 is no longer wanted. I therefore set the field before opening the scope. That position also helps if an OnOk listener starts a further visit from inside the scope: the newer id is written later and is not overwritten when control comes back.

On the server path I record the id only after the inner command has been constructed. Its constructor looks up AppModel.UserNotes[userId], which probably throws for an id that has no notes. If the field were set first, a visit that never left the client would still invalidate an earlier one that is properly under way. Recording it before Execute is enough, because no answer can arrive sooner than that.

The check is needed twice, once where the view is replaced and once where the outer command decides about OnOk, and the two must agree. Leaving the edit scope probably informs listeners, and one of them could start another visit between the two moments. A fresh comparison in the handler would then call a visit superseded that had in fact been shown. So IsStillWanted settles its answer on the first read and keeps it. This also means I do not have to rely on the inner OnOk running before the IfOk handler, though I expect that it does.

For callers, the visible difference is that an overtaken visit gets OnFinished without OnOk. That combination already exists for choosing a local user who is already visited, so listeners that clean up in OnFinished should keep working; any caller that cleans up only in OnOk still has to be checked. Because the combination would now have two meanings, I add a public IsSuperseded that tells them apart. It is set before the closing notifications, and cleared at the start of Execute in case a command object is run again.

An error answer for an overtaken visit still copies FaultDto and raises OnError and OnFinished, as today. Hiding it would lose a real fault, but I set IsSuperseded there too, so a screen can choose not to bother the player about a visit already abandoned. One consequence I accept: if 42 is overtaken by 55 and 55 then fails, a late answer for 42 is still dropped. The view stays where it was, which is what a failed visit does anyway, and it is better than landing on a user the player had moved away from. Code that switches the visited user without this command does not record anything, and whether such code exists should be checked.

Tests should hold the server answer back and release it by hand. They should pin down 42 then home, 42 then the demo user, and 42 then 55 with the answers in both orders, checking the final user, that OnOk is absent for the overtaken command and that OnFinished comes once for each. Further cases are home chosen while already at home with 42 pending, 42 requested twice with both answers accepted, and an overtaken request that fails with OnError raised and IsSuperseded true. A plain single visit should still give OnStarting, OnOk and OnFinished with IsSuperseded false.

@@ -2,8 +2,9 @@
  * Switches the user being visited. Visiting one's own id or the demo user swaps the view locally
  * inside an edit scope and reports OnOk only if the visited user actually changed. Any other id is
  * sent to the server through the nested command, whose OnOk replaces the visited user with the
- * returned game data. OnStarting is raised first, and every branch ends with OnFinished, including
- * the error branch.
+ * returned game data, unless a visit to another user was started while the request was under way.
+ * Such a superseded visit leaves the view alone, skips OnOk and sets IsSuperseded. OnStarting is
+ * raised first, and every branch ends with OnFinished, including the error branch.
  */
 using Assets.Core.Model.Gameplay.Users;
 using Assets.Core.Model.Gameplay.Users.Data;
@@ -15,6 +16,18 @@
 {
     public class VisitUserCmd : WrapperCmd<VisitUserCmd.Input, VisitUserCmd.Output>
     {
+        /// <summary>
+        /// Id of the user asked for by the visit started last, shared by all visit commands. A
+        /// server answer for any other user comes too late to be shown.
+        /// </summary>
+        private static long _requestedUserId;
+
+        /// <summary>
+        /// True if a visit to another user was started before the server answered this one. It is
+        /// set before OnError and OnFinished are raised; a superseded visit never raises OnOk.
+        /// </summary>
+        public bool IsSuperseded { get; private set; }
+
         public VisitUserCmd(long userId) : base(CmdHandlerNames.VisitUser)
         {
             Dto = new Input
@@ -26,13 +39,21 @@
 
         public override void Execute()
         {
+            IsSuperseded = false;
             Notifier.OnStarting();
 
-            if (Dto.UserId == AppModel.UserId)
+            var isPlayer = Dto.UserId == AppModel.UserId;
+            if (isPlayer || Dto.UserId == AppModel.DemoUser.UserId)
             {
+                // Recorded even if the view turns out not to change: choosing the user already
+                // visited also calls off a visit whose answer is still on its way.
+                _requestedUserId = Dto.UserId;
+
                 using (var user = AppModel.EditUser())
                 {
-                    var changed = user.CurrentUser.SetPlayerUser();
+                    var changed = isPlayer
+                        ? user.CurrentUser.SetPlayerUser()
+                        : user.CurrentUser.SetDemoUser();
                     if (changed)
                     {
                         // Choosing the user already visited skips OnOk but still reaches
@@ -42,25 +63,21 @@
                     Notifier.OnFinished();
                 }
             }
-            else if (Dto.UserId == AppModel.DemoUser.UserId)
-            {
-                using (var user = AppModel.EditUser())
-                {
-                    var changed = user.CurrentUser.SetDemoUser();
-                    if (changed)
-                    {
-                        Notifier.OnOk();
-                    }
-                    Notifier.OnFinished();
-                }
-            }
             else
             {
                 var cmd = new VisitUserCmdInternal(Dto.UserId);
+
+                // Recorded only once the request could be built, so that a visit that is never
+                // sent does not call off an earlier one.
+                _requestedUserId = Dto.UserId;
                 cmd
                     .IfOk(_ =>
                         {
-                            Notifier.OnOk();
+                            IsSuperseded = !cmd.IsStillWanted;
+                            if (!IsSuperseded)
+                            {
+                                Notifier.OnOk();
+                            }
                             Notifier.OnFinished();
                         })
                     .IfError(_ =>
@@ -68,6 +85,9 @@
                             // The inner command's fault is copied here so that callers of this
                             // outer command can read it.
                             FaultDto = cmd.Response.FaultDto;
+                            // The fault is reported either way; callers may treat it more lightly
+                            // if the player has moved on.
+                            IsSuperseded = !cmd.IsStillWanted;
                             Notifier.OnError();
                             Notifier.OnFinished();
                         }
@@ -96,8 +116,13 @@
 
         private class VisitUserCmdInternal : GameCmd<Input, Output>
         {
+            private readonly long _userId;
+            private bool? _isStillWanted;
+
             public VisitUserCmdInternal(long userId)
             {
+                _userId = userId;
+
                 // The target's segment is read from the locally known user notes and attached to
                 // the request.
                 var segmentId = AppModel.UserNotes[userId].SegmentId;
@@ -110,8 +135,30 @@
                 }).SetSegment(segmentId);
             }
 
+            /// <summary>
+            /// Whether this request is for the user asked for last. Settled on the first read, so
+            /// that showing the user and reporting it cannot disagree if a listener starts another
+            /// visit in between.
+            /// </summary>
+            public bool IsStillWanted
+            {
+                get
+                {
+                    if (!_isStillWanted.HasValue)
+                    {
+                        _isStillWanted = _requestedUserId == _userId;
+                    }
+                    return _isStillWanted.Value;
+                }
+            }
+
             protected override void OnOk(Output result)
             {
+                if (!IsStillWanted)
+                {
+                    return;
+                }
+
                 using (var access = AppModel.EditUser())
                 {
                     // Replaces the visited user, inside an edit scope, with one built from the id
